If the code receiving a device ID asks for the ID again from inside its callback, that second request is torn down as soon as the callback returns and is never answered. A callback that throws also leaves the finished request's resources behind. Both cases should work cleanly.

HandleDeviceIDAcquired calls sz_DeviceIDCallback first and only afterwards disposes the Java handles, destroys sz_DeviceIDCallbackObject and nulls the static fields. All of that state is shared, so whatever the callback does to it is what the cleanup then finds. A callback that calls GetDeviceID stores a new callback and a new GameObject in the same fields, and the cleanup meant for the old request hits the new one.

Take a reply of "abc" delivered to callback A, where A requests again with callback B. Today A gets "abc", the fields switch to B's request, A returns, and the cleanup destroys B's object and sets sz_DeviceIDCallback to null. B never hears anything, while A's persistent object is no longer referenced and stays alive. With the new order, A's request is fully released and the fields are null before A runs, so B's request is set up on clean state and nothing touches it afterwards. If A throws, the present code skips the cleanup entirely; in the new order it has already happened, and the exception still propagates.

I considered a try/finally around the call, but that only cures the throwing case: the finally block would still tear down a request started inside the callback. Copying the delegate to a local and invoking it last covers both. The null check and the mapping of a null or empty reply to DEVICE_ID_DISABLED move along unchanged, so "" still arrives as "DISABLED". The caller I know of passes a single handler and still gets the same string; the visible difference is that cleanup now precedes its handler.

Object.Destroy takes effect at the end of the frame, so the old and new objects briefly coexist under what is probably the same name. That should be harmless because the handler is static, but it is worth checking on a device. A test should pin down that a nested request keeps its callback and object, and that a throwing callback leaves the fields null. The header comment describes the old order, so it has to change too.

@@ -2,8 +2,8 @@
  * Asks a Java helper class, through Unity's Android bridge, for a device identifier and hands it
  * to a C# callback. GetDeviceID keeps the callback, creates a persistent GameObject whose
  * component is given HandleDeviceIDAcquired, and passes that object's name to the Java side.
- * HandleDeviceIDAcquired forwards the answer, then disposes the Java handles and destroys the
- * object. All state is static, so only one request can be pending at a time.
+ * HandleDeviceIDAcquired disposes the Java handles, destroys the object and clears the state, then
+ * forwards the answer. All state is static, so only one request can be pending at a time.
  */
 using UnityEngine;
 
@@ -46,11 +46,8 @@
 
 		private static void HandleDeviceIDAcquired (string _deviceID) 
 		{
-			if (sz_DeviceIDCallback != null) 
-			{
-				// A reply of "" reaches the callback as "DISABLED".
-				sz_DeviceIDCallback (string.IsNullOrEmpty (_deviceID) ? DEVICE_ID_DISABLED : _deviceID);
-			}
+			// Kept aside so that this request can be released before the callback runs.
+			System.Action<string> deviceIDCallback = sz_DeviceIDCallback;
 
 			if (sz_UnityCurrentActivityJO != null) 
 			{
@@ -70,11 +67,17 @@
 				sz_AltetiaUtilsJC = null;
 			}
 
-			// Cleanup runs only after the callback returns.
 			Object.Destroy (sz_DeviceIDCallbackObject);
 			sz_DeviceIDCallbackObject = null;
 			sz_DeviceIDMonoBehaviour = null;
 			sz_DeviceIDCallback = null;
+
+			// Must stay last: the callback may call GetDeviceID again, which refills the static state.
+			if (deviceIDCallback != null) 
+			{
+				// A reply of "" reaches the callback as "DISABLED".
+				deviceIDCallback (string.IsNullOrEmpty (_deviceID) ? DEVICE_ID_DISABLED : _deviceID);
+			}
 		}
 	}
 }
